The subclass test that makes JNI calls into the managed bridge checks less than the managed-side test does. A string reaches the `Code(String)` override only as a null, never as real text. A null Integer and a null entry are never passed from Java at all. The `(JI)V` call only uses small positive values, so a long beyond 32 bits or a negative int is never tried on that path. The Java-to-managed direction should be held to the same argument cases as the managed-to-Java direction. Those cases are where marshalling goes wrong.

The subclass test in `AdCallbackBridgeSubclassTests` drives a managed `Bridge` through `JavaObjects.CallFromJava`. That helper looks up the method on the object's own class and issues a raw JNI call, so it reaches the managed overrides the way the SDK would. Each row gives a name, a signature, the raw `JniArgumentValue` slots and the record that Java's `toString` must show afterwards. After the rows it checks `bridge.Calls` by index. There are four rows today: `Code(7,3,5)`, `Code(String)` with `IntPtr.Zero`, `Code(m)` with the entry's handle, and `V()`.

Set beside the managed-side test in `AdCallbackBridgeTests`, this is thin. That test already covers `Code("text")`, `Code(7, 3, null)` and `Code((AdDataEntry) null)`, and it calls `Code(1L << 40, -3)` to show the long keeps all 64 bits. On the Java-to-managed path, `Code(String)` only ever sees null. The Integer slot and the entry slot only ever see live objects. The one `(JI)V` call in `OverloadThatIsNotOverriddenRunsTheJavaBody` passes 5 and 6. A marshaller bug that turns a string handle into the wrong text, or cuts the long to an int, would pass every test in this class.

The missing string case has a practical cause. There is no way in `JavaObjects` to get a Java string reference to put in a slot. `Create` only runs a no-argument constructor. I will add a small helper next to it that wraps `JNIEnv.NewString` and returns a local reference, in the same style as `Create`. I considered letting `CallFromJava` take managed strings and convert them itself. I rejected it because `CallFromJava` works on raw `JniArgumentValue` slots on purpose, to match what Java sends, and hidden conversion would blur that. Since the new reference is local, the test deletes it with `JNIEnv.DeleteLocalRef` once the loop is done. That follows what `CallFromJava` does with the class reference and what `InvokerRefusesAnObjectThatIsNotAnMx` does with `holder`.

With that helper, the main test gains three rows. Each new row sits next to the existing row for the same overload, so pairs are easy to read. The first is `(JILjava/lang/Integer;)V` with 7, 3 and `IntPtr.Zero`, and Java must record `Code(7,3,null)`. The second is `(Ljava/lang/String;)V` with the new string handle, and Java must record `Code("text")`, the same text the managed-side test expects from `bridge.Code("text")`. The third is the entry signature with `IntPtr.Zero`, and Java must record `Code(null)`. Each override calls its base, so the record check still shows that the base call runs the Java body, now for these inputs as well.

There is one awkward spot in the `Code(long, int, Integer)` override. It records `$"Code({p0},{p1},{p2})"`, and interpolating a null gives an empty string. With the null Integer row it would record `Code(7,3,)`. That looks like a bug when read and differs from what Java prints. I will make the override write "null" for a null `p2`, so its record matches Java's `Code(7,3,null)`. A non-null Integer still gives its `ToString`, which is "5", so `Code(7,3,5)` does not change.

The index checks have to follow the new row order. `Calls` becomes seven entries. Index 0 is "Code(7,3,5)" and index 1 is "Code(7,3,null)". Index 2 is "text", since `Code(string)` adds `p0` as it is. Index 3 is null for the null string, and index 4 is the entry, checked with `Assert.Same`. Index 5 is null for the null entry, and index 6 is "Dispatch". All four old checks stay, three of them at new positions. The count check still guards against a base call looping back into an override, since any loop would make the count larger than 7. The comment above the rows says that `Calls [1]` is null, which would no longer be true, so I rewrite it to name the positions of the null references.

For the `(JI)V` case I leave the existing call to `OverloadThatIsNotOverriddenRunsTheJavaBody` alone and add a second call. It passes `1L << 40` and -3, and Java must record `Code(1099511627776,-3)`. Under the present lines only "Code(5,6)" is checked. That value would survive even a 32-bit cut of the long slot. With the new call, a cut would show as `Code(0,-3)`, since 1099511627776 is 2 to the 40th and has no low bits set. `Assert.Empty (bridge.Calls)` still follows both calls, so the test still shows that neither call reaches managed code.

I have a few edge cases to respect. `JNIEnv.NewString` creates its reference on the test thread, and the rows hold only the handle. The reference must stay valid until the loop ends, which it does because I delete it only after the loop. The `Integer` in the first row is a managed peer with its own global reference, as it is today, so nothing changes there. An empty array still pins to null for `()V`, so the `V` row needs no change.

To sum up the examples: today the string row with `IntPtr.Zero` yields `Code(null)` and a null entry in `Calls [1]`. After the change, the same row sits at position 3, and a new row before it with the text handle yields `Code("text")` and "text" in `Calls [2]`. The null Integer row yields Java's `Code(7,3,null)` and the same text in `Calls [1]`.

None of this touches production code or the other test classes. `CodeReceiverTests` passes only ints and already covers its six methods. `WrappedJavaObjectTests` is about how peers are chosen, not about arguments.

@@ -14,6 +14,12 @@
 		public static IntPtr Create (string jniClassName) => JNIEnv.CreateInstance (jniClassName, "()V");
 
 		public const string Receiver = "com/galvorio/torrelio/ads/RecordingReceiver";
+
+		/// <summary>
+		/// A new Java string, as a local reference, for a string slot of CallFromJava. The caller
+		/// deletes it once the calls that use it are done.
+		/// </summary>
+		public static IntPtr NewString (string value) => JNIEnv.NewString (value);
 
 		/// <summary>A JNI call on the Java object of a managed peer, as the SDK makes it.</summary>
 		public static unsafe void CallFromJava (Java.Lang.Object self, string name, string signature, params JniArgumentValue [] args)
@@ -104,7 +110,8 @@
 
 			public override void Code (long p0, int p1, Java.Lang.Integer p2)
 			{
-				Calls.Add ($"Code({p0},{p1},{p2})");
+				// A null Integer is recorded as "null", the way Java's record shows it.
+				Calls.Add ($"Code({p0},{p1},{p2?.ToString () ?? "null"})");
 				// The base call must run the Java body: the test then reads "Code(7,3,5)" from
 				// Java's toString.
 				base.Code (p0, p1, p2);
@@ -137,13 +144,19 @@
 		public void JavaCallsReachTheOverridesAndTheirBaseCallsReachTheJavaBody ()
 		{
 			var entry = Java.Lang.Object.GetObject<AdDataEntry> (JavaObjects.Create ("com/galvorio/openalliance/ad/inter/data/m"), JniHandleOwnership.TransferLocalRef);
+			// A local reference, deleted by the test once the calls are done.
+			IntPtr text = JavaObjects.NewString ("text");
 			// Rows give the Java name, the JNI signature, the raw argument slots and the expected
-			// record. IntPtr.Zero is a null string reference. Dispatch passes references on as
-			// they came, so the override receives null and Calls [1] is null.
+			// record. IntPtr.Zero is a null reference. Dispatch passes references on as they came,
+			// so the overrides receive null: Calls [3] and Calls [5] are null, and the Integer
+			// override records "Code(7,3,null)".
 			var calls = new List<(string Name, string Signature, JniArgumentValue [] Args, string Record)> {
 				("Code", "(JILjava/lang/Integer;)V", new [] { new JniArgumentValue (7L), new JniArgumentValue (3), new JniArgumentValue (new Java.Lang.Integer (5).Handle) }, "Code(7,3,5)"),
+				("Code", "(JILjava/lang/Integer;)V", new [] { new JniArgumentValue (7L), new JniArgumentValue (3), new JniArgumentValue (IntPtr.Zero) }, "Code(7,3,null)"),
+				("Code", "(Ljava/lang/String;)V", new [] { new JniArgumentValue (text) }, "Code(\"text\")"),
 				("Code", "(Ljava/lang/String;)V", new [] { new JniArgumentValue (IntPtr.Zero) }, "Code(null)"),
 				("Code", "(Lcom/galvorio/openalliance/ad/inter/data/m;)V", new [] { new JniArgumentValue (entry.Handle) }, $"Code({entry})"),
+				("Code", "(Lcom/galvorio/openalliance/ad/inter/data/m;)V", new [] { new JniArgumentValue (IntPtr.Zero) }, "Code(null)"),
 				("V", "()V", new JniArgumentValue [0], "V()"),
 			};
 
@@ -152,13 +165,18 @@
 				Assert.Equal (record, bridge.ToString ());
 			}
 
+			JNIEnv.DeleteLocalRef (text);
+
 			// Exactly one entry per row. A base call that looped back into an override would add
 			// more.
-			Assert.Equal (4, bridge.Calls.Count);
+			Assert.Equal (7, bridge.Calls.Count);
 			Assert.Equal ("Code(7,3,5)", bridge.Calls [0]);
-			Assert.Null (bridge.Calls [1]);
-			Assert.Same (entry, bridge.Calls [2]);
-			Assert.Equal ("Dispatch", bridge.Calls [3]);
+			Assert.Equal ("Code(7,3,null)", bridge.Calls [1]);
+			Assert.Equal ("text", bridge.Calls [2]);
+			Assert.Null (bridge.Calls [3]);
+			Assert.Same (entry, bridge.Calls [4]);
+			Assert.Null (bridge.Calls [5]);
+			Assert.Equal ("Dispatch", bridge.Calls [6]);
 		}
 
 		[Fact]
@@ -169,6 +187,12 @@
 			JavaObjects.CallFromJava (bridge, "Code", "(JI)V", new JniArgumentValue (5L), new JniArgumentValue (6));
 
 			Assert.Equal ("Code(5,6)", bridge.ToString ());
+
+			// 1L << 40 is 1099511627776, which shows that the long slot is not cut to 32 bits on
+			// the way from Java, and -3 that a negative int passes intact.
+			JavaObjects.CallFromJava (bridge, "Code", "(JI)V", new JniArgumentValue (1L << 40), new JniArgumentValue (-3));
+
+			Assert.Equal ("Code(1099511627776,-3)", bridge.ToString ());
 			Assert.Empty (bridge.Calls);
 		}
 	}
